Removing formula books takes three separate steps today: delete the books, then the colors no formula uses, then the product lines no formula uses. Each step stands alone, and the books themselves go one by one with nothing tying them together. If something fails midway, the database keeps a half-finished removal: some books gone, others still there, unused colors left behind. Offer a single operation that does all of it or none of it, and that tells the caller how many books, colors and product lines went. The existing separate deletes must keep behaving exactly as they do.

Removing formula books is really one job, but the class only offers it in parts. `DeleteFormulaBooksWithIds` deletes from `FormulaBook`, one method clears `COLORS` rows that no `FORMULAS` row references, and another does the same for `ProductLines`. I know that the synchronisation code calls these three in that order on a concrete `MatchRiteDao`, so the sequence already exists as a unit in practice. What is missing is any guarantee that it completes as a unit.

The cause lies in how the statements reach the server. The two cleanup methods each open a connection of their own and build a command with only a text and that connection. The book delete loops over the ids and builds its command the same way. No transaction is passed anywhere, so every statement commits on its own as soon as it succeeds. An exception later in the sequence cannot take back what came before it.

Take two ids, A and B, where the delete for B times out. Under the present lines A's row is already gone for good, B's row stays, and the exception leaves the loop. A caller that lets the exception travel on never reaches the color and product-line cleanup either. With the new operation, A's delete belongs to a transaction that is never committed, so after the failure both A and B are still there and the whole removal can simply be tried again.

For the successful case, suppose one book uses three colors, one of which another book also uses, and its product line is shared too. Today the log says one formula book went, then that 2 colors went, then 0 in the product-line step, and the caller gets nothing back. The new method does the same work in the same order and returns an object with `FormulaBooks` 1, `Colors` 2 and `ProductLines` 0. That assumes no other unused rows were lying around beforehand.

The tempting shortcut is to put a transaction inside `DeleteFormulaBooksWithIds`. I reject that, because it changes what existing callers get: today the books deleted before a failure stay deleted, and someone may count on that partial progress. It would also cover only the books, leaving the two cleanups outside. So the three public methods keep their behaviour, and the all-or-nothing version becomes a method of its own, `DeleteFormulaBooksAndUnusedRows`.

Another route is an ambient transaction wrapped around the three existing calls. Each of those calls opens a separate connection, so the outcome would depend on how connections are pooled and might end up as a distributed transaction, which is a heavy dependency for three deletes. One connection with `BeginTransaction` is plainer. It uses only types from the `System.Data.SqlClient` namespace that the class already relies on and needs no new import.

I do not want the cleanup SQL to exist twice, since the two copies would drift apart. The statements therefore move into private constants, and a small helper, `ExecuteDelete`, takes the text, the connection, a transaction and any parameters. The existing methods pass `null` for the transaction, which `SqlCommand` accepts and treats as no explicit transaction. Their statements still commit one at a time, and the log messages they write stay as they are.

Order matters inside the new method. The books have to go first, because the cleanups look for colors and product lines without a matching `FORMULAS` row. Statements on the same connection and transaction see each other's uncommitted deletes, so the cleanup sees the state after the books are removed. This relies on a book's formulas disappearing with the book, probably through a cascading foreign key. The present three-step sequence needs that just as much, but it should be checked against the schema.

Rollback needs no catch block. Leaving the `using` around a `SqlTransaction` without a commit rolls it back, so any exception undoes everything and still reaches the caller, as it does for the other deletes. `Commit` comes as the last statement inside that block. The summary line goes to the log only after the commit, because announcing deleted rows that are then rolled back would mislead whoever reads it.

The ids arrive as an `IEnumerable<Guid>`, which may be lazy. If the sequence read the formula books through a second connection while this transaction held locks on them, the method could end up waiting on itself. I call `ToList` before opening the connection, so the sequence is fully read beforehand. A sequence that throws also fails at that point, before anything in the database has been touched.

An unknown id affects no row and adds 0 to the count, matching what the per-id delete logs today. An empty sequence skips the loop but still clears unused colors and product lines. I keep that on purpose: the separate cleanups run regardless of whether any book was deleted, and leftovers from an earlier interrupted removal are exactly what such a call should sweep up. The counts therefore cover every unused row found, including rows that were never tied to the given books.

The price of atomicity is that locks are held longer. Until the commit, other writers to these tables may have to wait, and a large removal can take a while. The timeout of 10000 seconds still applies per command, so the combined operation can run longer than that in total. The comment on `DefaultTimeout` should say so, since it currently speaks of the bulk deletes as a whole. The header comment also needs correcting, because it claims that every database call opens its own connection.

I return a small class with three integers instead of a single total, because the three numbers answer different questions and their sum answers none. It sits beside the other data class at the top and follows the same auto-property style. The interface stays as it is; the synchronisation code holds the concrete type and can reach the new method directly. The product-line method logs its count as colors, which is a wording slip, but changing that text is a separate matter and I leave it.

Tests should pin down both halves. On success, a book with one color of its own and one shared color loses the book and the first color, keeps the shared one, and returns matching counts. On failure, something has to break after the first delete, for instance a test-only table whose foreign key blocks removing an unused color, and the book must still exist afterwards. An empty list with one stray color should return 0, 1 and 0. Existing checks on the three separate methods should pass untouched.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes colorant costs, colorant-set settings, price bands and color-harmony switches
  * in a SQL Server database, and also deletes colors, product lines and formula books. Every
- * database call opens its own connection with a connection string that is fetched once and then
- * cached for all instances. Writes follow an upsert pattern: a private count query decides whether
+ * database call opens its own connection, except that the formula-book deletes run on one shared
+ * connection, in DeleteFormulaBooksAndUnusedRows also inside one transaction. The connection string
+ * is fetched once and then cached for all instances.
+ * Writes follow an upsert pattern: a private count query decides whether
  * a new row is staged in the shared in-memory dataset and pushed through a table adapter, or an
  * existing row is changed with one of the adapter's update queries. Most methods catch and log
  * exceptions and then return null, false, defaults or true. The delete and formula-book methods
@@ -35,6 +37,18 @@
         public double Volume { get; set; }
     }
 
+    /// <summary>
+    /// Tells how many rows DeleteFormulaBooksAndUnusedRows deleted of each kind.
+    /// </summary>
+    public class FormulaBookDeleteResult
+    {
+        public int FormulaBooks { get; set; }
+
+        public int Colors { get; set; }
+
+        public int ProductLines { get; set; }
+    }
+
     public class MatchRiteDao : IMatchRiteDao
     {
         /// <summary>
@@ -45,10 +59,24 @@
         /// </summary>
         private readonly MatchRiteDB _matchRiteDB = new MatchRiteDB();
         /// <summary>
-        /// Used as SqlCommand.CommandTimeout, which counts seconds, so the bulk deletes may run for
-        /// up to 10000 seconds before timing out.
+        /// Used as SqlCommand.CommandTimeout, which counts seconds, so each bulk delete command may
+        /// run for up to 10000 seconds before timing out. It does not limit the total time of a
+        /// method that runs several of them.
         /// </summary>
         private const int DefaultTimeout = 10000;
+
+        private const string DeleteFormulaBookCommand = "Delete from FormulaBook where FormulaBookId = @fbid";
+
+        private const string DeleteUnusedColorsCommand = "DELETE FROM COLORS " +
+                                          "WHERE        (NOT EXISTS (SELECT        1 AS Expr1 " +
+                                          "                                FROM            FORMULAS " +
+                                          "                                WHERE        (ColorId = COLORS.ColorId)));";
+
+        private const string DeleteUnusedProductLinesCommand = "DELETE FROM ProductLines " +
+                                          "WHERE        (NOT EXISTS (SELECT        1 AS Expr1 " +
+                                          "                                FROM            FORMULAS " +
+                                          "                                WHERE        (ProductLineId = ProductLines.ProductLineId)));";
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(MatchRiteDao));
 
         private static string _connectionString;
@@ -514,14 +542,7 @@
             conn.Open();
             try
             {
-                const string deleteCommand = "DELETE FROM COLORS " +
-                                          "WHERE        (NOT EXISTS (SELECT        1 AS Expr1 " +
-                                          "                                FROM            FORMULAS " +
-                                          "                                WHERE        (ColorId = COLORS.ColorId)));";
-                // The long DefaultTimeout is used, as for the product-line delete.
-                var numberCommand = new System.Data.SqlClient.SqlCommand(deleteCommand, conn) { CommandTimeout = DefaultTimeout };
-
-                var numberRowsDeleted = numberCommand.ExecuteNonQuery();
+                var numberRowsDeleted = ExecuteDelete(DeleteUnusedColorsCommand, conn, null);
 
                 Log.InfoFormat("Deleted {0} colors that don't have formulas", numberRowsDeleted);
             }
@@ -541,13 +562,7 @@
             conn.Open();
             try
             {
-                const string deleteCommand = "DELETE FROM ProductLines " +
-                                          "WHERE        (NOT EXISTS (SELECT        1 AS Expr1 " +
-                                          "                                FROM            FORMULAS " +
-                                          "                                WHERE        (ProductLineId = ProductLines.ProductLineId)));";
-                var numberCommand = new System.Data.SqlClient.SqlCommand(deleteCommand, conn) { CommandTimeout = DefaultTimeout };
-
-                var numberRowsDeleted = numberCommand.ExecuteNonQuery();
+                var numberRowsDeleted = ExecuteDelete(DeleteUnusedProductLinesCommand, conn, null);
 
                 Log.InfoFormat("Deleted {0} colors that don't have formulas", numberRowsDeleted);
             }
@@ -583,14 +598,52 @@
                 conn.Open();
                 foreach (var id in formulaBookIds)
                 {
-                    using (var comm = new System.Data.SqlClient.SqlCommand("Delete from FormulaBook where FormulaBookId = @fbid", conn))
-                    {
-                        comm.CommandTimeout = DefaultTimeout;
-                        comm.Parameters.AddWithValue("@fbid", id);
-                        var numberDeleted = comm.ExecuteNonQuery();
-                        Log.Info("Deleted " + numberDeleted + " formula books " );
-                    }
-                }
+                    var numberDeleted = ExecuteDelete(DeleteFormulaBookCommand, conn, null, new System.Data.SqlClient.SqlParameter("@fbid", id));
+                    Log.Info("Deleted " + numberDeleted + " formula books " );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given formula books and then every color and product line that no formula
+        /// uses, all in one transaction: if any step throws, nothing is deleted and the exception
+        /// reaches the caller. An empty sequence still clears the unused colors and product lines.
+        /// </summary>
+        public FormulaBookDeleteResult DeleteFormulaBooksAndUnusedRows(IEnumerable<Guid> formulaBookIds)
+        {
+            // Read the ids up front, so that a lazy sequence does not run while locks are held.
+            var ids = formulaBookIds.ToList();
+            var result = new FormulaBookDeleteResult();
+            using (var conn = new System.Data.SqlClient.SqlConnection(ConnectionString))
+            {
+                conn.Open();
+                // Disposing the transaction without a commit rolls it back.
+                using (var transaction = conn.BeginTransaction())
+                {
+                    foreach (var id in ids)
+                    {
+                        result.FormulaBooks += ExecuteDelete(DeleteFormulaBookCommand, conn, transaction, new System.Data.SqlClient.SqlParameter("@fbid", id));
+                    }
+                    result.Colors = ExecuteDelete(DeleteUnusedColorsCommand, conn, transaction);
+                    result.ProductLines = ExecuteDelete(DeleteUnusedProductLinesCommand, conn, transaction);
+                    transaction.Commit();
+                }
+            }
+            Log.InfoFormat("Deleted {0} formula books, {1} unused colors and {2} unused product lines", result.FormulaBooks, result.Colors, result.ProductLines);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one delete with the long DefaultTimeout and returns the number of affected rows. With
+        /// a null transaction the statement commits on its own.
+        /// </summary>
+        private static int ExecuteDelete(string deleteCommand, System.Data.SqlClient.SqlConnection connection, System.Data.SqlClient.SqlTransaction transaction, params System.Data.SqlClient.SqlParameter[] parameters)
+        {
+            using (var comm = new System.Data.SqlClient.SqlCommand(deleteCommand, connection, transaction))
+            {
+                comm.CommandTimeout = DefaultTimeout;
+                comm.Parameters.AddRange(parameters);
+                return comm.ExecuteNonQuery();
             }
         }
 
